Looking up extended properties of an event notification goes by name alone, yet a database and several queues can each have a notification with the same name, so their properties come back mixed. Callers should be able to optionally give the parent's object id, with 0 meaning the database. Name-only lookups must behave as today.

The only constructor takes a name, and the WHERE clause of its query narrows event notifications by en.object_id > 0 and en.name = N{0}. SQL Server requires an event notification name to be unique only within its scope, which is the database or one queue. The name therefore does not always identify a single notification. The query already selects en.parent_id and sorts by it first, so rows of different parents come back grouped, but nothing lets a caller ask for just one group.

I add an optional parent id to the construction and turn it into one more condition on en.parent_id. Filtering by the queue's schema and name is the other obvious choice, since the query joins sys.service_queues. That would put two more quoted names into a query text where the base class probably substitutes N{0}, and it could not express a notification on the database, which has no queue row. An integer needs no quoting, and 0 is the value sys.event_notifications stores for a database parent. I format the integer with the invariant culture, so the SQL text does not depend on the user's regional settings.

Take a notification named AuditDrop that exists on the database and on a queue with object id 1205579333, both with extended properties. Today, asking for AuditDrop returns the property rows of both, first those with parent_id 0 and then those with 1205579333. With the new parameter set to 0, the query ends its WHERE clause with en.parent_id = 0 and returns only the database notification's rows. With 1205579333 it returns only the queue's rows. An id that matches no such notification gives no rows.

The parameter is a nullable int because 0 is a meaningful value and cannot also stand for "any parent". The one-argument constructor stays and passes null, which appends nothing, so the query text for existing callers is the same as now, including its ORDER BY. The comment at the top describes a single constructor and has to mention the optional restriction. A test should pin down three things: the text for a null parent equals today's text, 0 does produce a condition, and that condition sits between the name filter and ORDER BY.

@@ -1,11 +1,13 @@
 /*
  * Reads the extended properties of one event notification by name. Where the notification's
  * parent_id matches a queue, it places that queue above the notification in the parent chain. The
- * constructor passes L9VS the EventNotification type and a query that LEFT JOINs
- * sys.event_notifications and then sys.service_queues by parent_id. Read lets the base fill the
- * property, then reads queue_name and schema_name to attach the queue.
+ * constructors pass L9VS the EventNotification type and a query that LEFT JOINs
+ * sys.event_notifications and then sys.service_queues by parent_id. The lookup can be limited to
+ * one parent, because a database and its queues may hold notifications of the same name. Read lets
+ * the base fill the property, then reads queue_name and schema_name to attach the queue.
  */
 using System.Data;
+using System.Globalization;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.SqlServer;
 
@@ -14,13 +16,27 @@
     internal class SqlServerExtendedPropertyServiceTypeEventNotificationHandler : L9VS
     {
         /// <summary>
+        /// Looks the notification up by name alone, under any parent.
+        /// </summary>
+        public SqlServerExtendedPropertyServiceTypeEventNotificationHandler(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
         /// The en.object_id &gt; 0 and en.name filters make the first LEFT JOIN behave like an
         /// inner join. The queue join can still leave queue_name and schema_name NULL. Rows are
-        /// sorted by parent_id, notification name and property name.
+        /// sorted by parent_id, notification name and property name. A parentId keeps only the
+        /// notification of that parent: a queue's object id, or 0 for the database itself.
         /// </summary>
-        public SqlServerExtendedPropertyServiceTypeEventNotificationHandler(string name)
-            : base(name, Devart.SytaTor.DbObjectType.EventNotification, "SELECT\r\n  en.parent_id,\r\n  p.class,\r\n  en.name as parent,\r\n  SCHEMA_NAME(q.schema_id) as schema_name,\r\n  q.name as queue_name,\r\n  p.name,\r\n  p.value as property_value,\r\n  case when SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'numeric' OR SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'decimal' then CAST(p.value AS nvarchar(42)) else null end as string_value,\r\n  en.object_id,\r\n  p.minor_id,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') as basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') as [precision],\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') as scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') as collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') as maxlength,\r\n  CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation\r\nFROM\r\n  sys.extended_properties AS p WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.event_notifications AS en WITH(NOLOCK)\r\n  ON p.major_id = en.object_id\r\nLEFT JOIN\r\n  sys.service_queues AS q WITH(NOLOCK)\r\n  ON en.parent_id = q.object_id\r\nWHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  en.object_id > 0 AND\r\n  en.name = N{0}\r\nORDER BY\r\n  en.parent_id,\r\n  en.name,\r\n  p.name")
+        public SqlServerExtendedPropertyServiceTypeEventNotificationHandler(string name, int? parentId)
+            : base(name, Devart.SytaTor.DbObjectType.EventNotification, "SELECT\r\n  en.parent_id,\r\n  p.class,\r\n  en.name as parent,\r\n  SCHEMA_NAME(q.schema_id) as schema_name,\r\n  q.name as queue_name,\r\n  p.name,\r\n  p.value as property_value,\r\n  case when SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'numeric' OR SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'decimal' then CAST(p.value AS nvarchar(42)) else null end as string_value,\r\n  en.object_id,\r\n  p.minor_id,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') as basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') as [precision],\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') as scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') as collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') as maxlength,\r\n  CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation\r\nFROM\r\n  sys.extended_properties AS p WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.event_notifications AS en WITH(NOLOCK)\r\n  ON p.major_id = en.object_id\r\nLEFT JOIN\r\n  sys.service_queues AS q WITH(NOLOCK)\r\n  ON en.parent_id = q.object_id\r\nWHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  en.object_id > 0 AND\r\n  en.name = N{0}" + GetParentCondition(parentId) + "\r\nORDER BY\r\n  en.parent_id,\r\n  en.name,\r\n  p.name")
         {
+        }
+
+        private static string GetParentCondition(int? parentId)
+        {
+            return parentId.HasValue ? " AND\r\n  en.parent_id = " + parentId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         protected override void Read(IDataReader reader, SqlExtendedPropertyModel property)
